Only one passenger route exists. Scene1 is the single level with stops, and its layout is fixed inside the level builder: always two stops, two passengers each, at fixed positions, with the Target at one place. A second route with a different number of stops, passengers or a farther Target cannot be added without copying the whole builder. The program needs a second route level, loadable as "Scene2" at build index 4. Scene1, FreeMode and indices 0 to 3 must stay exactly as they are today, and Scene2's passengers must not outnumber the passenger icons on the canvas.

Today `Level` takes a single `bool stops`. Scene1 passes true and FreeMode passes false. Everything under `if (stops)` is hard-coded: two stops from `for (int s = 0; s < 2; s++)`, positions from `100 * s + 50`, two passengers per stop from `for (int p = 0; p < 2; p++)`, and the Target at `(300, 0, 60)`. The passenger names come from `2 * s + p + 1`, which only counts correctly because every stop has exactly two passengers. The layout is written into the builder's control flow rather than described anywhere, so a second route has nowhere to go.

The simplest option would be a second bool or an int level number inside `Level`, with if/else branches per level. That spreads each route across several conditionals and makes the passenger numbering formula wrong as soon as a stop has a different count. I would rather describe a route as data and let one loop build whatever the data says. A small `RouteStop` holds a stop's position and its passenger count. A `Route` holds the stops in driving order and the Target position. `Level` then takes a `Route`, and null means FreeMode's "no stops, passengers or destination", which replaces the old false.

Two static routes sit on the class. `FirstRoute` reproduces Scene1 exactly: Target at (300, 0, 60), stops at (50, 0, 50) and (150, 0, 50) with two passengers each. These are the values `100 * s + 50` produced for s of 0 and 1, so nothing about Scene1 moves. `SecondRoute` is the new level: stops at (50, 0, 50), (150, 0, 120) and (250, 0, 50) with 2, 2 and 1 passengers, and a Target at (400, 0, 140).

Passenger numbering needs a running counter instead of the `2 * s + p + 1` formula. I keep an int that starts at 0 before the stop loop and increments before each passenger is made. For Scene1 this gives Passenger1 and Passenger2 at Stop1, then Passenger3 and Passenger4 at Stop2, the same names as before. For Scene2 it gives Passenger1 to Passenger5, with Passenger5 alone at Stop3. The comment above the passenger trigger gets updated to say numbering runs on along the route, and the tag note stays as it is: all passengers are still tagged Passengers.

The canvas builds five `PassengerIcon` objects tagged "Passek" with a literal 5 in the loop bound. A route with more passengers than icons would probably overflow whatever the game scripts do with those icons. I haven't checked how they are consumed, so I keep the safe side. I lift the 5 into a named constant, use it in the icon loop, and size Scene2 to exactly five passengers. The constant's comment states the rule, so the next route author knows the ceiling. Icon names and count do not change: PassengerIcon0 to PassengerIcon4, as before.

I deliberately leave the placement quirk alone. `Make` parents with SetParent, which keeps world position. Each stop's Parking trigger and Passengers group therefore stay at the world origin, and passengers end up at world (3, 0, 0) or (3, 0, 1) regardless of the stop. The existing comment documents this as the level's actual behaviour, and scripts or host checks probably rely on where those triggers sit. Changing `Make` would move objects in Scene1 too, and the task is a second route, not a new placement model. The comment under the stop position is rewritten to speak of "the route's" position, keeps the worked example for Stop2, and still holds for Scene2. There, Stop3's Parking, for instance, gets local position (-250, 0, -50).

The Destination also stays as it is: a `Destination` root at the origin with a `DestinationParking` trigger under it. I considered giving `Route` a destination position. Moving the Destination root after its child trigger is made depends on how the engine's transforms propagate, which I would have to check. Only the Target's position differs between routes, so `Route` carries only that.

Registration is where a caller notices the change. `Register` clears `Engine.scenes` and adds entries in order. Scene2 goes last, so Splash, MainMenu, Scene1 and FreeMode keep indices 0 to 3 and Scene2 becomes index 4. Scene1's lambda becomes `Level (FirstRoute)`, FreeMode's becomes `Level (null)`, and Scene2's is `Level (SecondRoute)`. Loading by index 4 or by the name Scene2 used to find no entry and now builds the new level. Nothing else in the list shifts. The host still just calls `Scenes.Register ()` with no arguments, which keeps compiling and now registers five scenes instead of four.

The comment above `Register` says indices 0 to 3 stay in order; it becomes 0 to 4 and explains why Scene2 sits last. The file header says the host can load four scenes and that Scene1 and FreeMode differ only in whether stops exist. Both statements become false, so the header now names five scenes and says the three levels differ only in their route. `Level` has no doc comment today, so I add a short one saying what a null route means.

As an example, take Scene1 under the present lines. `Level (true)` makes Stand, then Stop1 at (50, 0, 50) with Parking, a Passengers group, Passenger1 and Passenger2. Stop2 at (150, 0, 50) gets the same with Passenger3 and Passenger4. Then come Target at (300, 0, 60), Destination with DestinationParking, and "Neon Parking Path". Under the new lines, `Level (FirstRoute)` iterates two stops with counts 2 and 2 and reads positions from the route. It produces the same objects, names, tags, positions and creation order, and Engine's object list ends up identical.

As a second example, take Scene2, which has no entry today. It builds the shared canvas, manager, cameras, spawn points, bus, path and traffic exactly like Scene1. Under Stand it creates Stop1 at (50, 0, 50) with Passenger1 and Passenger2, and Stop2 at (150, 0, 120) with Passenger3 and Passenger4. Stop3 at (250, 0, 50) gets Passenger5 at local (3, 0, 0), so its world position is (3, 0, 0) because the group sits at the origin. Target is at (400, 0, 140), followed by the same Destination and path objects.

For edge cases: a stop with zero passengers would still get its Parking and an empty Passengers group, which is reasonable. A route with no stops would create Stand plus Target and Destination. Neither route here does that, and I won't guard for it. FreeMode's null route skips the whole block exactly as false did. The route objects are static readonly and never mutated by `Level`, so building Scene1 twice from repeated loads gives the same layout each time.

A test should pin down three things. First, index 0 to 3 names are unchanged and index 4 is Scene2. Second, loading Scene1 yields Stop1/Stop2 at the old positions, Passenger1 to Passenger4, and Target at (300, 0, 60). Third, loading Scene2 yields three stops, Passenger1 to Passenger5 with Passenger5 under Stop3, Target at (400, 0, 140), and no more passengers than there are objects tagged "Passek". FreeMode should still have no Stand, Target or Destination.

@@ -1,7 +1,8 @@
 /*
- * Builds in code the four scenes the host can load, in build order: Splash, MainMenu, then Scene1
- * and FreeMode. Scene1 and FreeMode share one level layout and differ only in whether stops,
- * passengers and a destination exist. Each builder creates objects through Make, which adds them
+ * Builds in code the five scenes the host can load, in build order: Splash, MainMenu, then Scene1,
+ * FreeMode and Scene2. The three levels share one layout and differ only in their route: Scene1
+ * and Scene2 each carry their own stops, passengers and destination, while FreeMode has none.
+ * Each builder creates objects through Make, which adds them
  * to Engine's object list, then adds components and assigns the fields the scripts read. A builder
  * runs only when Engine.Load calls it, and the new scripts get Start on the next Engine.Step,
  * after every field is wired.
@@ -16,15 +17,64 @@
 /// </summary>
 public static class Scenes
 {
+	// The canvas holds this many PassengerIcon objects, so no route may seat more passengers
+	// than this across all of its stops.
+	const int PassengerIcons = 5;
+
+	/// <summary>
+	/// One stop on a route: where the stop stands and how many passengers wait there.
+	/// </summary>
+	sealed class RouteStop
+	{
+		public readonly Vector3 position;
+		public readonly int passengers;
+
+		public RouteStop (Vector3 position, int passengers)
+		{
+			this.position = position;
+			this.passengers = passengers;
+		}
+	}
+
+	/// <summary>
+	/// The stops a level's bus serves, in driving order, and where its Target stands.
+	/// </summary>
+	sealed class Route
+	{
+		public readonly RouteStop[] stops;
+		public readonly Vector3 target;
+
+		public Route (Vector3 target, params RouteStop[] stops)
+		{
+			this.target = target;
+			this.stops = stops;
+		}
+	}
+
+	// Scene1's route: two stops with two passengers each, Stop1 at (50, 0, 50) and Stop2 at
+	// (150, 0, 50).
+	static readonly Route FirstRoute = new Route (new Vector3 (300, 0, 60),
+		new RouteStop (new Vector3 (50, 0, 50), 2),
+		new RouteStop (new Vector3 (150, 0, 50), 2));
+
+	// Scene2's route runs longer: three stops seating five passengers between them, one for each
+	// PassengerIcon, and a Target further out.
+	static readonly Route SecondRoute = new Route (new Vector3 (400, 0, 140),
+		new RouteStop (new Vector3 (50, 0, 50), 2),
+		new RouteStop (new Vector3 (150, 0, 120), 2),
+		new RouteStop (new Vector3 (250, 0, 50), 1));
+
 	public static void Register ()
 	{
 		// Clearing lets Register run before every start without duplicating entries, so indices 0
-		// to 3 stay Splash, MainMenu, Scene1 and FreeMode for loads by index.
+		// to 4 stay Splash, MainMenu, Scene1, FreeMode and Scene2 for loads by index. Scene2 comes
+		// last so the first four keep the indices they had before it existed.
 		Engine.scenes.Clear ();
 		Engine.scenes.Add (new ("Splash", () => Make ("Splash").AddComponent<Splash> ()));
 		Engine.scenes.Add (new ("MainMenu", MainMenu));
-		Engine.scenes.Add (new ("Scene1", () => Level (true)));
-		Engine.scenes.Add (new ("FreeMode", () => Level (false)));
+		Engine.scenes.Add (new ("Scene1", () => Level (FirstRoute)));
+		Engine.scenes.Add (new ("FreeMode", () => Level (null)));
+		Engine.scenes.Add (new ("Scene2", () => Level (SecondRoute)));
 	}
 
 	/// <summary>
@@ -97,7 +147,11 @@
 		return dialog;
 	}
 
-	static void Level (bool stops)
+	/// <summary>
+	/// Builds the shared level layout. A route adds its stops, passengers, Target and Destination;
+	/// a null route, as in FreeMode, leaves them all out.
+	/// </summary>
+	static void Level (Route route)
 	{
 		GameObject canvas = Make ("Canvas");
 		// With a Canvas component, the host's show prints this canvas as hidden whenever that
@@ -109,7 +163,7 @@
 		Make ("Controls", ui);
 		Make ("HBar", ui);
 		Make ("ParkingImage", ui).AddComponent<CircularProgress> ();
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < PassengerIcons; i++)
 			Make ("PassengerIcon" + i, ui, tag: "Passek");
 
 		GameObject manager = Make ("GameManager");
@@ -159,27 +213,30 @@
 			Make ("WayPoint" + i, path).transform.position = new Vector3 (5, 0, 20 * i + 5);
 		Make ("Traffic").AddComponent<WayPointInstantiate> ().Path = path;
 
-		if (stops) {
+		if (route != null) {
 			Transform stand = Make ("Stand").transform;
-			for (int s = 0; s < 2; s++) {
+			int number = 0;
+			for (int s = 0; s < route.stops.Length; s++) {
 				Transform stop = Make ("Stop" + (s + 1), stand).transform;
-				// Stop1 is at (50, 0, 50) and Stop2 at (150, 0, 50). The children made under a
-				// stop keep their world origin, since Make parents them before any position is
-				// set: Stop2's Parking gets local position (-150, 0, -50).
-				stop.position = new Vector3 (100 * s + 50, 0, 50);
+				// Each stop stands where the route puts it. The children made under a stop keep
+				// their world origin, since Make parents them before any position is set: in
+				// Scene1, Stop2's Parking gets local position (-150, 0, -50).
+				stop.position = route.stops [s].position;
 				Trigger ("Parking", "Parking", stop);
 				Transform group = Make ("Passengers", stop).transform;
-				for (int p = 0; p < 2; p++) {
-					// Passengers are numbered 1 and 2 at Stop1, 3 and 4 at Stop2. All share the
-					// tag Passengers, so a touch of that tag hits the first one still active.
-					GameObject man = Trigger ("Passenger" + (2 * s + p + 1), "Passengers", group);
+				for (int p = 0; p < route.stops [s].passengers; p++) {
+					// Passengers are numbered on along the route: 1 and 2 at Stop1, 3 and 4 at
+					// Stop2, and in Scene2 5 at Stop3. All share the tag Passengers, so a touch
+					// of that tag hits the first one still active.
+					number++;
+					GameObject man = Trigger ("Passenger" + number, "Passengers", group);
 					man.AddComponent<Animation> ();
 					// The group sits at the world origin, so each passenger's world position is
 					// (3, 0, 0) or (3, 0, 1).
 					man.transform.localPosition = new Vector3 (3, 0, p);
 				}
 			}
-			Make ("Target").transform.position = new Vector3 (300, 0, 60);
+			Make ("Target").transform.position = route.target;
 			Trigger ("DestinationParking", "DestinationParking", Make ("Destination").transform);
 			Make ("Neon Parking Path");
 		}
